With automatic turning on, a character reacts to any change in x, however tiny, so a small wobble can keep flipping its facing. Let callers set how far a character must move before it turns. Slow walks must still turn it, and default behaviour must stay as it is.

When useAutoTurnMovement is on, CheckAutoTurn runs every frame and compares transform.position.x with prePositionX by a bare greater-than. Any rise counts as movement to the right, whatever its size. The stored x then takes the current value at the end of the method, so each frame is judged on its own. A character that drifts slightly back and forth while its position settles therefore gets a new turn request on each reversal. The only tuning beside the on/off switch is turnReverce, which changes the direction and not the sensitivity.

I add a distance in world units, autoTurnDistance, as a plain property next to the other two, since those are also set from code. CheckAutoTurn returns early while the absolute difference from prePositionX is no greater than that distance. The early return also skips the final assignment, and this matters: if the stored x still advanced every frame, a slow walk whose single steps are below the distance would never turn the character, and the result would depend on frame rate. Keeping the old reference lets short steps add up.

Take a stored x of 2.00, with turnReverce false. A move to 2.01 calls TurnRight today. With the distance at 0.05 the same move does nothing and the reference stays at 2.00; a further move to 2.06 is 0.06 away, so TurnRight runs and the reference becomes 2.06. With the default of 0, the move to 2.01 still turns at once, and an unchanged x returns early with nothing to update, which leaves the facing alone as before.

A test should pin down the default case, a wobble inside the distance, a slow walk that passes it over several frames, and a reversal, each with turnReverce on and off. A negative distance never triggers the early return, so it behaves like 0 and needs no special handling. The comment on useAutoTurnMovement speaks of the previous frame's x, which stops being accurate, so it changes too.

@@ -69,10 +69,15 @@
 	private bool loadedAnimCtrl = false;
 
 	/// <summary>
-	/// When true, Update compares world x with the previous frame's x and turns the character
+	/// When true, Update compares world x with the x it last acted on and turns the character
 	/// toward its movement.
 	/// </summary>
 	public bool useAutoTurnMovement { get; set; }
+	/// <summary>
+	/// World distance in x that the character must move beyond before auto-turn reacts. The default
+	/// 0 reacts to any change.
+	/// </summary>
+	public float autoTurnDistance { get; set; }
 	/// <summary>
 	/// Swaps the turn direction in CheckAutoTurn. Normally, moving right turns the character right.
 	/// </summary>
@@ -900,10 +905,15 @@
 
 	/// <summary>
 	/// Runs every frame while auto-turn is on. For example, when x rises and turnReverce is false,
-	/// it calls TurnRight. When x has not changed, the facing stays as it is.
+	/// it calls TurnRight. While x is within autoTurnDistance of the stored x, the facing stays as
+	/// it is.
 	/// </summary>
 	void CheckAutoTurn()
 	{
+		// The stored x is kept here, so the short steps of a slow walk add up until they count.
+		if(Mathf.Abs(transform.position.x - prePositionX) <= autoTurnDistance)
+			return;
+
 		if(transform.position.x > prePositionX)
 		{
 			if(turnReverce)
@@ -927,6 +937,7 @@
 			}
 		}
 
+		// Reached only after a move longer than autoTurnDistance.
 		prePositionX = transform.position.x;
 	}
 
